Requests for a browser client can fail for an address that is already being managed. If two threads ask for the same new address at the same moment, one gets the client and the other can get an ArgumentException from the cache. The same happens on a second request when the client reports its address differently from the string that was asked for. Both the plain and the send-to-raw lookups are affected. Every request for an address should return the one managed client, whatever the timing. Adding a client directly for an address already held should still throw.

Both Get methods follow the same pattern: ask the dictionary whether it contains the address, return the entry if so, and otherwise build a client and add it. Nothing ties these steps together. The comment in GetGeneralBrowserClient says so outright: separate calls are not locked against each other, two threads can both miss, and the second Add then throws. That is a defect in the one thing this class promises, which is to hand out the client for a target address.

Take two threads that both ask for address "A" while s_Clients is empty. Thread one sees ContainsKey return false, and so does thread two. Each builds its own client. Thread one calls Add and gets its client back. Thread two calls Add, Dictionary.Add finds "A" already present, and an ArgumentException goes up to a caller that asked for something perfectly ordinary. With the new code thread two also builds a client, but when it comes to store it, it finds the one from thread one and returns that. Both threads hold the same object.

There is a second way into the same exception that needs no threads at all. The lookup uses the ipAddress argument, while the store uses client.IPAddress. Suppose a caller asks for "a" and the client reports "A". The first call misses, stores under "A" and returns. The second call for "a" misses again, builds another client and fails in Add because "A" is taken. Whether GeneralBrowserClient ever reports a different string than it was given still has to be checked, but the comment in Add already treats it as possible, and one remedy serves both cases.

There is also a quieter problem underneath. Dictionary does not support a read that runs while another thread writes, even when the two concern different addresses. Catching the ArgumentException and looking again would therefore hide the visible symptom and leave the unsafe reads in place. Every access to the two dictionaries after the static constructor has to happen under a lock, including the first lookup and the direct Add.

The question is then how much to put inside the lock. The obvious version wraps the whole lookup, creation and store in one block. For the send-to-raw path I do not want that. InitSettingWithDeviceDescription sets the client up from the device description, so it probably talks to the device, and a slow or unreachable device would then hold up send-to-raw requests for every other address. A lock per address would avoid this, but it needs a third table with its own rules, which is more machinery than the problem deserves.

So I keep creation and setup outside the lock and make only the dictionary steps exclusive. FindClient does the lookup under the lock. KeepFirstClient takes a finished client and, in a single locked step, either returns the one already held for its IPAddress or stores the new one and returns it. The first client stored wins. The price is that racing threads may each build a client and all but one are dropped. The present code builds the same extra clients and then fails as well, so this is no step back.

One thing to check is whether a GeneralBrowserClient acquires something in its constructor or in its setup that needs releasing. I see no sign of it in how the client is used here, and the losing client is already abandoned today when Add throws. If it turned out to matter, KeepFirstClient would be the natural place to release the loser.

For the differing address I considered storing the client under the requested string too. That would save building a throwaway client on each such request, and on the send-to-raw path it would save repeating the setup. But it would put one client under two keys, and a direct Add for the second string would then start to throw where today it succeeds. I prefer to leave the key as client.IPAddress and accept the extra construction in what is probably a rare case. The caller gets the managed client instead of an exception.

Add keeps its contract. It is internal and can be called directly, and a direct call for an address already held still ends in the ArgumentException from Dictionary.Add. Silently ignoring the duplicate would leave that caller believing its own client is the managed one. Add only gains the lock. GetGeneralBrowserClient no longer goes through it, because it needs the opposite answer on a duplicate, so the comment there has to change as well.

The dictionaries themselves serve as the lock objects. They are private to this static class, so no outside code can take the same lock, and each cache gets its own, so a plain lookup never waits for a send-to-raw store. For that to be sound the references must never change, so I make both fields readonly and drop the null initialisers. The static constructor can still assign them, and it has finished before any method here runs.

Failure behaviour on the send-to-raw path must survive. If InitSettingWithDeviceDescription throws, the exception reaches the caller before KeepFirstClient is called, so nothing is stored and the next call tries again, just as the existing comment describes. FindClient uses null to mean that nothing is held. That is safe because Add has its client checked against null beforehand, and the Get methods store only objects they have just constructed.

Callers need no change. The request classes, such as StartPrintJobRequest and SendToRawRequest, pass an address and take back a GeneralBrowserClient, and the signatures stay as they are. What does become more likely is that two threads work with one client object at once, where before one of them would have failed. Sequential requests already share the object, but whether the client itself copes with simultaneous use is a separate matter that still has to be checked.

A test should start several threads on one fresh address behind a barrier, collect the results, and assert that no call threw and that all references are the same object. It should repeat this over many addresses, since a single round may miss the window. A second test can store a client through Add and check that GetGeneralBrowserClient returns that very object, and that a further Add for the same IPAddress still throws ArgumentException. The send-to-raw path needs a reachable or simulated device because of its setup step, so there I would at least pin down that a failed setup leaves the address free for another attempt.

@@ -9,15 +9,18 @@
 	/// <summary>
 	/// Class that manages the GeneralBrowserClient objects.
 	/// It provides the client object for the target IP address, generating it if it is not yet managed.
+	/// The methods may be called from several threads at the same time.
 	/// </summary>
 	internal static class GeneralBrowserClientManager
 	{
 
 		/// <summary>The Dictionary object that saves the GeneralBrowserClient object.</summary>
-		private static Dictionary<string, GeneralBrowserClient> s_Clients = null;
+		/// <remarks>It is also the lock object for every access to its own entries.</remarks>
+		private static readonly Dictionary<string, GeneralBrowserClient> s_Clients;
 
 		/// <summary>The Dictionary object of SendToRaw that saves the GeneralBrowserClient object.</summary>
-		private static Dictionary<string, GeneralBrowserClient> s_ClientsWithSTR = null;
+		/// <remarks>It is also the lock object for every access to its own entries.</remarks>
+		private static readonly Dictionary<string, GeneralBrowserClient> s_ClientsWithSTR;
 
 		/// <summary>
 		/// And static constructor.
@@ -44,20 +47,18 @@
 				throw new ArgumentNullException("ipAddress");
 			}
 
-			// Separate calls are not locked against each other. Two threads that miss the cache
-			// for the same address can both create a client, and the second Add then throws.
-			if (s_Clients.ContainsKey(ipAddress))    {
+			GeneralBrowserClient heldClient = FindClient(s_Clients, ipAddress);
+
+			if (heldClient != null)    {
 				// It returns that there was it.
-				return s_Clients[ipAddress];
+				return heldClient;
 			}  else    {
-                // Creation and storing are two separate steps. Add can also be called directly, so
-                // the cache may hold clients that were not made here.
+                // Creation runs outside the lock. Another thread or a direct call of Add may store
+                // a client for the same address in the meantime, and that one is then returned.
                 GeneralBrowserClient retClient = CreateGeneralBrowserClient(ipAddress);
 
-                Add(retClient);
-
 				// It generates.
-				return retClient;
+				return KeepFirstClient(s_Clients, retClient);
 			}
 		}
 
@@ -75,21 +76,23 @@
 				throw new ArgumentNullException("ipAddress");
 			}
 
-			if (s_ClientsWithSTR.ContainsKey(ipAddress))
+			GeneralBrowserClient heldClient = FindClient(s_ClientsWithSTR, ipAddress);
+
+			if (heldClient != null)
 			{
 				// It returns that there was it.
-				return s_ClientsWithSTR[ipAddress];
+				return heldClient;
 			}
 			else
 			{
                 GeneralBrowserClient retClient = new GeneralBrowserClient(ipAddress);
 				// The client is set up from the device description before it is cached. If this
 				// throws, nothing is stored, and the next call tries again.
+				// No lock is held here, so a slow device does not block the other addresses.
 				retClient.InitSettingWithDeviceDescription();
 
 				// It generates.
-				s_ClientsWithSTR.Add(retClient.IPAddress, retClient);
-				return retClient;
+				return KeepFirstClient(s_ClientsWithSTR, retClient);
 			}
 		}
 
@@ -106,10 +109,57 @@
 				throw new ArgumentNullException("client");
 			}
 
-			// Throws ArgumentException if a client for this IPAddress is already held. This is
-			// also the case when the key used in the lookup differs from the IPAddress that the
-			// client reports.
-			s_Clients.Add(client.IPAddress,client);
+			// Throws ArgumentException if a client for this IPAddress is already held. The Get
+			// methods store through KeepFirstClient instead, which returns the held client.
+			lock (s_Clients)
+			{
+				s_Clients.Add(client.IPAddress,client);
+			}
+		}
+
+		/// <summary>
+		/// The client object under management is searched for.
+		/// </summary>
+		/// <param name="clients">Dictionary object to search</param>
+		/// <param name="ipAddress">IP address of the object to search for</param>
+		/// <returns>The managed object, or null if there is none.</returns>
+		private static GeneralBrowserClient FindClient(Dictionary<string, GeneralBrowserClient> clients, string ipAddress)
+		{
+
+			GeneralBrowserClient heldClient = null;
+
+			lock (clients)
+			{
+				clients.TryGetValue(ipAddress, out heldClient);
+			}
+
+			return heldClient;
+		}
+
+		/// <summary>
+		/// The client object is put under management unless its IP address is already managed.
+		/// The check and the storing are one step, so the first object stored always stays.
+		/// </summary>
+		/// <param name="clients">Dictionary object in which to store</param>
+		/// <param name="client">Newly generated object</param>
+		/// <returns>The object that is under management for the IP address of the client.</returns>
+		private static GeneralBrowserClient KeepFirstClient(Dictionary<string, GeneralBrowserClient> clients, GeneralBrowserClient client)
+		{
+
+			lock (clients)
+			{
+				GeneralBrowserClient heldClient = null;
+
+				// The key is the IPAddress that the client reports, which may differ from the
+				// address that the caller asked for.
+				if (clients.TryGetValue(client.IPAddress, out heldClient))
+				{
+					return heldClient;
+				}
+
+				clients.Add(client.IPAddress, client);
+				return client;
+			}
 		}
 
 		/// <summary>
